When a turn's order2 holds more than one boss, the level panel shows only the first. The others are left out of the enemy row too, so a player can start the fight without knowing they are there. Let the player swipe sideways on the boss image to go through every different boss, wrapping at the ends, with a short fade and a "2/3" style hint on each switch and when such a turn first opens. A refresh of the same turn should keep the chosen boss. Turns with a single boss must behave as they do now.

The panel splits a turn's order2 into two views. The enemy row copies the fighters and then drops everything with isBoss set, on the grounds that the boss is drawn elsewhere. The boss step draws it with a Find on the same flag, and Find returns a single element. With exactly one boss the two halves fit together, but nothing in either of them limits a turn to one.

Take an order2 of soldier, boss A, soldier, boss B. The enemy row keeps the two soldiers. Find returns boss A, which goes to the image. Boss B is filtered out of the row and never reached by Find, so the panel gives no sign of it. This screen exists to tell the player what is ahead before they press fight, so that is a real hole in what it says.

The cheapest repair would be to remove only the displayed boss from the enemy row and let the rest appear as ordinary photos. I don't like that: it makes one boss look like a common enemy, and which one gets demoted depends only on list order. Drawing several live models at once is the other extreme. There is one HeroAnimationCamera and one imgHero, so it would need new layout controls. Keeping the one image and letting the player move through the bosses fits what the panel already has.

For input I use the listener that already sits on imgHero. It carries the click that plays a random animation, and the same NGUI component also offers onPress and onDrag. A press resets an accumulated offset, drags add to it, and the release decides. The distance is measured against Screen.width, because drag deltas come in pixels and a fixed count would feel different from one device to the next. The factor is 0.08, so a 1280 pixel wide screen asks for roughly 102 pixels. The horizontal part must also exceed the vertical part, so a mostly vertical drag does nothing.

On that screen an offset of (-150, 20) is a swipe and moves to the next boss, since dragging left pulls the following one in. An offset of (150, 20) moves back. An offset of (-60, 5) is too short, and (-150, 200) is too steep. The index wraps by adding the count before taking the remainder: with three bosses, stepping back from index 0 gives (0 - 1 + 3) % 3, which is 2, and stepping forward from 2 gives 0.

Click and swipe share one object, so a release could in principle count as both. NGUI normally suppresses a click after enough movement, but its threshold is its own setting and not one I want to depend on. A flag set when a swipe is accepted makes the click handler return early, and the next press clears it. The flag is only set when there are at least two bosses, so on a single-boss turn the click handler still reaches StartCoroutine exactly as it does today.

The random animation also matters. Its coroutine switches the collider back on at the end, which implies it is off during playback. Normally that blocks a new press, but a finger already resting on the image while another one taps could still deliver its release. Swapping the model underneath a running animation is asking for trouble, so the release handler ignores swipes while the collider is disabled.

Bosses are gathered in order2 order, one per tplID. The image only shows a model, so two bosses with the same template would look identical, and a swipe between them would seem broken. For A, A, B the player gets two stops. The first entry is always the one Find returns now, so the opening picture of any turn is unchanged. When there is no boss the list is empty, and null goes to the same overload as before.

Refreshing needs care. If the same BookTurn is shown again, going back to the first boss would undo the player's choice, so I remember which turn the index belongs to and reset it only when the turn differs or the index no longer fits the list. The position hint on opening is tied to the same test: a turn with three bosses announces "1/3" once, and a refresh of that turn stays quiet. Each swipe shows the new position, which is also how the player learns there is more to see.

The subclasses limit where the list can be filled. ActivityLevelPanel overrides _UpdateBoss and calls the base version, perhaps not on every path; it may pass its own data to the overload instead. If so, a list left from an earlier turn would let a swipe bring up the wrong boss. For that reason _UpdateLevelPanel empties the list before the steps run, and only the base boss step fills it. An override that goes its own way simply has nothing to swipe through. No existing method changes its signature, so BattleLevelPanel's call to base._UpdateLevelPanel from its own UpdateLevelPanel keeps working as it stands.

The fade is there because an abrupt swap of a live model is jarring. DOTween is already imported, so I tween the alpha of imgHero. I swap the model at once and fade only the new one in. Fading the old one out first would create a period in which the index and the picture disagree, and a second swipe or a refresh would have to handle it. This way the state is settled straight away and the tween is only cosmetic.

The alpha to return to is recorded in Awake next to the home positions, because reading it later could catch a value in the middle of a fade. A second swipe during a fade kills the running tween, restores that alpha and starts again from zero. On completion the reference is cleared so that I never kill a finished tween.

_Dispose has to undo all of this: it removes the two new handlers, stops the fade so the tween cannot write to an image that is going away, and forgets the bosses and their turn. If the panel is initialised again later, it opens on the first boss and doesn't carry over an old choice. The enemy row keeps its filter, and only its comment needs to say that every boss is now reachable through the image.

Tests should pin down the selection rules first: A and B with soldiers between them open on A, a left swipe gives B, another left swipe gives A, and A, A, B has two stops. Next come the same turn refreshed while on B, which stays on B, and a different turn, which starts at its first boss. Then a short drag, a steep drag and a swipe on a single-boss turn, none of which may switch anything. The feel of the swipe distance and the fade time still has to be checked on a real device.

@@ -1,7 +1,8 @@
 /*
  * Base panel for a battle level. Given a BookTurn, it shows the stamina cost, name, description,
- * item and diamond rewards, and the non-boss enemies. The boss appears as a live model that a
- * HeroAnimationCamera renders into imgHero. UpdateLevelPanel stores the turn and runs the virtual
+ * item and diamond rewards, and the non-boss enemies. A boss appears as a live model that a
+ * HeroAnimationCamera renders into imgHero. When the turn has several bosses, a sideways swipe on
+ * imgHero switches between them. UpdateLevelPanel stores the turn and runs the virtual
  * refresh steps. Subclasses can override these steps along with the empty fight and close click
  * hooks. Controls come from the Layout_BaseBattleLevelPanel on the same object, which is fetched
  * once and cached.
@@ -99,12 +100,33 @@
     protected Vector3 _enemyHomePos;
     private HeroAnimationCamera _heroWatcher;
 
+    // Part of the screen width that a drag on imgHero must cover sideways to count as a swipe.
+    const float SWIPE_SCREEN_PART = 0.08f;
+    // Seconds the next boss takes to fade in after a swipe.
+    const float BOSS_FADE_TIME = 0.3f;
+
+    // The bosses the player can swipe through, one per template, in the order of order2.
+    List<HeroDynamicData> _bosses = new List<HeroDynamicData>();
+    int _bossIndex;
+    // The turn that _bossIndex belongs to.
+    Config.BookTurn _bossTurn;
+
+    // How far the current press on imgHero has been dragged, in pixels.
+    Vector2 _heroDragOffset;
+    // True from the release that ends a swipe until the next press.
+    bool _isHeroSwiped;
+
+    float _heroHomeAlpha;
+    Tween _bossFade;
+
     private void Awake()
     {
         // Home positions are recorded before any refresh, so every later arrange of rewards and
         // enemies is passed the layout's original spots.
         _rewardHomePos = rewardPhalanx.transform.localPosition;
         _enemyHomePos = enemyPhalanx.transform.localPosition;
+        // The same goes for the alpha that every boss fade ends at.
+        _heroHomeAlpha = imgHero.alpha;
         _isInit = false;
         base.Awake();
     }
@@ -113,6 +135,8 @@
         Pool.GetComponent<UIEventListener>(btnFight).onClick += _OnFightClick;
         Pool.GetComponent<UIEventListener>(btnClose).onClick += _OnCloseClick;
         Pool.GetComponent<UIEventListener>(imgHero).onClick += _OnHeroClick;
+        Pool.GetComponent<UIEventListener>(imgHero).onPress += _OnHeroPress;
+        Pool.GetComponent<UIEventListener>(imgHero).onDrag += _OnHeroDrag;
 
         // The boss image stays hidden until _UpdateBoss first assigns the render texture.
         imgHero.enabled = false;
@@ -125,10 +149,20 @@
         Pool.GetComponent<UIEventListener>(btnFight).onClick -= _OnFightClick;
         Pool.GetComponent<UIEventListener>(btnClose).onClick -= _OnCloseClick;
         Pool.GetComponent<UIEventListener>(imgHero).onClick -= _OnHeroClick;
+        Pool.GetComponent<UIEventListener>(imgHero).onPress -= _OnHeroPress;
+        Pool.GetComponent<UIEventListener>(imgHero).onDrag -= _OnHeroDrag;
+
+        _StopBossFade();
+        // Forgetting the turn makes the next opening start at the first boss again.
+        _bosses.Clear();
+        _bossTurn = null;
     }
 
     void _OnHeroClick(GameObject go)
     {
+        // The release that ends a swipe has already switched the boss, so it is not a click too.
+        if (_isHeroSwiped)
+            return;
         StartCoroutine(_SetAnimationClickEnable());
     }
 
@@ -141,6 +175,73 @@
         imgHero.collider.enabled = true;
     }
 
+    void _OnHeroPress(GameObject go, bool isPressed)
+    {
+        if (isPressed)
+        {
+            _heroDragOffset = Vector2.zero;
+            _isHeroSwiped = false;
+            return;
+        }
+
+        if (_bosses.Count < 2)
+            return;
+        // A finger that was already down when a random animation started can still be released
+        // here. The model must not be swapped until that animation ends.
+        if (!imgHero.collider.enabled)
+            return;
+        if (!_IsSwipe(_heroDragOffset))
+            return;
+
+        _isHeroSwiped = true;
+        // Dragging to the left pulls in the next boss, dragging to the right the previous one.
+        _SwitchBoss(_heroDragOffset.x < 0 ? 1 : -1);
+    }
+
+    void _OnHeroDrag(GameObject go, Vector2 delta)
+    {
+        _heroDragOffset += delta;
+    }
+
+    bool _IsSwipe(Vector2 offset)
+    {
+        // Mostly vertical drags are not swipes, however long they are.
+        float distance = Mathf.Abs(offset.x);
+        return distance > Mathf.Abs(offset.y) && distance >= Screen.width * SWIPE_SCREEN_PART;
+    }
+
+    void _SwitchBoss(int step)
+    {
+        // The count is added first so that stepping back from the first boss gives the last one.
+        _bossIndex = (_bossIndex + step + _bosses.Count) % _bosses.Count;
+        _UpdateBoss(_bosses[_bossIndex]);
+        _FadeInBoss();
+        _ShowBossPosition();
+    }
+
+    void _FadeInBoss()
+    {
+        // The model is already swapped, so only the new boss is ever seen fading.
+        _StopBossFade();
+        imgHero.alpha = 0f;
+        _bossFade = DOTween.To(() => imgHero.alpha, value => imgHero.alpha = value, _heroHomeAlpha, BOSS_FADE_TIME)
+            .OnComplete(() => _bossFade = null);
+    }
+
+    void _StopBossFade()
+    {
+        if (_bossFade == null)
+            return;
+        _bossFade.Kill();
+        _bossFade = null;
+        imgHero.alpha = _heroHomeAlpha;
+    }
+
+    void _ShowBossPosition()
+    {
+        Hint.Show((_bossIndex + 1) + "/" + _bosses.Count);
+    }
+
     protected virtual void _OnCloseClick(GameObject go)
     {
     }
@@ -199,7 +300,8 @@
         {
             enemyData.Add(_bookTurn.turn.order2[i]);
         }
-        // Bosses are removed here because _UpdateBoss draws the boss separately.
+        // Bosses are removed here because imgHero shows them, one at a time, and the player can
+        // swipe through all of them there.
         enemyData.RemoveAll(item => item.isBoss);
 
         enemyPhalanx.Reset(1, enemyData.Count, enemyData.Count);
@@ -211,8 +313,43 @@
     }
     protected virtual void _UpdateBoss()
     {
-        // The first boss in order2 is used, or null when the turn has none.
-        _UpdateBoss(_bookTurn.turn.order2.Find(item => item.isBoss));
+        _CollectBosses();
+
+        // Another turn starts at its first boss. A refresh of the same turn stays on the boss the
+        // player swiped to, as long as that place still exists.
+        bool isNewTurn = _bossTurn != _bookTurn;
+        if (isNewTurn || _bossIndex >= _bosses.Count)
+        {
+            _bossIndex = 0;
+        }
+        _bossTurn = _bookTurn;
+
+        // Null is passed when the turn has no boss.
+        _UpdateBoss(_bosses.Count > 0 ? _bosses[_bossIndex] : null);
+
+        // The position tells the player that there are more bosses to swipe to.
+        if (isNewTurn && _bosses.Count > 1)
+        {
+            _ShowBossPosition();
+        }
+    }
+    void _CollectBosses()
+    {
+        _bosses.Clear();
+        for (int i = 0; i < _bookTurn.turn.order2.Count; i++)
+        {
+            HeroDynamicData data = _bookTurn.turn.order2[i];
+            if (!data.isBoss)
+            {
+                continue;
+            }
+            // Bosses of one template look the same in imgHero, so each template is listed once.
+            // Bosses A, A, B give A and B.
+            if (!_bosses.Exists(item => item.tplID == data.tplID))
+            {
+                _bosses.Add(data);
+            }
+        }
     }
     protected void _UpdateBoss(HeroDynamicData bossData)
     {
@@ -244,6 +381,10 @@
     }
     protected virtual void _UpdateLevelPanel()
     {
+        // Only the base _UpdateBoss() fills the list again. A subclass that draws its own boss
+        // instead is left with nothing to swipe to, rather than with the bosses of an older turn.
+        _bosses.Clear();
+
         // The steps run as rewards, enemies, boss, then text; _isInit is set only after all four
         // have run.
         _UpdateRewards();
